The favorites panel drifts away from the favorites collection. Clearing the collection leaves the old controls on screen, replacing or moving a favorite changes nothing, and a favorite inserted ahead of others shows up last. The panel should show exactly the current favorites, in collection order, after any of these changes, so that users do not see stale or misplaced entries. Ordinary appending must keep working as it does.

The handler builds controls only when e.Action is Add, and the header comment says openly that kinds other than Add and Remove leave the panel as it is. So a Reset, Replace or Move reaches the view and has no effect on panelFavorites. The Add path has a smaller form of the same fault: it calls panelFavorites.Children.Add(fav) whatever position the event reports, so the panel follows the order of arrival and not the order of the collection. The program creates one FavoritesView in a property initializer and hands that same instance out as content, so a stale control is not cured by showing the view again.

Take favorites A, B and C with three matching controls. Clearing the collection raises Reset, the present condition is false, and all three controls stay. With the new lines the panel is emptied, the now empty collection is enumerated, and nothing is left. Now insert D at index 0 into A, B, C. Today the panel reads A, B, C, D; afterwards NewStartingIndex is 0, which is below the child count of 3, so it reads D, A, B, C. Appending D instead gives index 3, which is not below 3, so the control goes to the end as it does now.

For Replace, Move and Reset I rebuild the panel from the whole collection. Patching single controls for Replace and Move would need separate index handling for each, and Reset carries no item list at all, so a full read is needed there anyway. One path for all three is easier to trust. The price is that every control is created anew, so any transient visual state in them is lost; a favorites list is probably short and these events rare, so I accept that. The items come from sender, which for an observable collection is the collection itself. I expect Favorites to be one, but that still has to be checked.

For Add, the reported index can be -1 when the source does not know it, or lie beyond the controls the panel holds. Both cases fall back to the end, so Insert never gets an index out of range. Several items in one event stay in order because the index advances with each control. The choice between FavoriteBinarySymbolControl and FavoriteSymbolControl through IsBO serves both the Add path and the rebuild, so the two cannot diverge. The header comment becomes false and has to describe the new behaviour.

A test should drive the collection and compare the DataContext sequence of the panel's children with it after an append, an insert at 0, a replace, a move and a clear. It should also add a favorite after the clear, to show the panel fills again from empty, and mix IsBO values so that a rebuild is seen to pick the right control type.

@@ -1,7 +1,8 @@
 /*
  * Keeps panelFavorites in step with the favorites collection by reacting to its change events,
  * adding one control per favorite and removing the controls whose DataContext is a removed
- * favorite. Only Add and Remove are handled; other change kinds leave the panel as it is.
+ * favorite. Added controls take the position of their favorite in the collection. Replace, Move
+ * and Reset rebuild the whole panel from the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,29 @@
 
         void Favorites_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                foreach (FavoriteItem item in e.NewItems)
+                System.Collections.IEnumerable items = e.NewItems;
+                int index = panelFavorites.Children.Count;
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                {
+                    // An index that is unknown (-1) or past the last control means the end of
+                    // the panel.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex < index)
+                    {
+                        index = e.NewStartingIndex;
+                    }
+                }
+                else
+                {
+                    // Reset carries no items, so the panel is rebuilt from the collection itself;
+                    // Replace and Move take the same path.
+                    panelFavorites.Children.Clear();
+                    items = (System.Collections.IEnumerable)sender;
+                    index = 0;
+                }
+
+                foreach (FavoriteItem item in items)
                 {
                     UserControl fav = null;
                     // IsBO picks the binary symbol control; any other favorite gets the regular
@@ -41,7 +62,7 @@
                     }
 
                     fav.DataContext = item;
-                    panelFavorites.Children.Add(fav);
+                    panelFavorites.Children.Insert(index++, fav);
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
